When a monster definition arrives with fields this client does not know, they are stored silently and nothing tells us. If the server moves hp to another number, Hp just reads 0, exactly as if the server had sent 0, and printing the object shows only its type name. Reading such a message should write a trace warning that identifies the monster and says how much data was not understood. The object's text form should show its wire values and make clear when id, hp, damage or name was never set. Values and message contents must stay as they are.

The class accepts whatever the server sends and says nothing when the message does not match. Fields with numbers it does not recognise go into the extension data through GetExtensionObject, and the only sign of that is a comment saying they are kept. Nothing reports them, so a mismatch between server and client shows up much later as a monster with odd stats.

The second half of the problem is the zero. The comment above Hp says that a field absent from the message leaves 0, and the setters only store the value. After reading, an Hp that was sent as 0 and an Hp that never arrived look identical. EnemyManager copies Hp into HeathPointMax and uses Id as a dictionary key, so a missing value in either place travels on without a trace.

Take a message with id 7, name Slime and level 3, where the server has moved hp from number 4 to number 15 and sends 100. Today Id is 7, Hp is 0, two bytes sit in the extension data (one for the tag, one for the value), and nothing is logged. With the new code the values are the same, but the trace gets a warning reading "Enemy message has unknown fields: EnemyInfoPB id=7 spinId=0 type=0 hp=0 (unset) damage=0 (unset) name=Slime level=3 unknownBytes=2". An unset hp next to unknown bytes points straight at a moved number.

The natural moment to check is right after a message is read, and protobuf-net offers a callback attribute for exactly that. I prefer it to a check in the code that loads the list, because every route that reads this type then gets the warning, including a definition nested in another message. Logging inside GetExtensionObject would be worse: protobuf-net asks for that object while it is still reading, before the remaining fields are known, and it can ask for it when writing too. The callback sees the finished object.

The callback is public although only the serializer should call it. A serializer generated ahead of time cannot reach a private method, and I do not want reading to depend on which way the serializer is built. Calling it by hand does no harm, since it only inspects the object and perhaps writes a warning. For the output I use System.Diagnostics.Trace from the standard library, which ties a plain data class to no particular logger. Whether a trace listener is attached in the running game still has to be checked; without one the text form remains useful in a debugger.

To tell absent from zero, the setters of Id, Hp and Damage now note that they ran. protobuf-net assigns a scalar property only when its field is in the message, so after a read these flags say what arrived. I limit this to the three numbers where a silent 0 hurts most: the key and the two combat values. Name needs no flag, because null already means it was not given. SpinId, type and level are printed plainly, as a 0 there says less. The flags are private fields without a member attribute, so they never reach the wire.

An unset value alone must not trigger the warning. Many protobuf writers leave out a number that equals zero, so a harmless monster with damage 0 may well arrive without that field. Only unknown bytes are a firm sign that the two sides disagree, so they are the only trigger, and the unset marks are there to help interpret it. For the same reason the text says unset and makes no claim that the server made a mistake.

There are limits I accept. If two fields of the same wire type swap numbers, nothing is unknown and no warning appears. If a newer server adds one field to every monster, each monster read produces its own warning. That is noisy, but each line carries its own id, and suppressing repeats would need shared state in a data class. The finished string goes to TraceWarning as a plain message and not as a format, so a monster name containing braces cannot break it.

Objects built in code never pass through the callback, so they stay quiet. The tests create a Golem with Id 8 and Hp 500; it now prints as "EnemyInfoPB id=8 spinId=0 type=0 hp=500 damage=0 (unset) name=Golem level=0 unknownBytes=0" where it used to print its bare type name. Any code that relies on that old text would notice, though I think that is unlikely for this type.

A test should read a message carrying one undeclared field and pin that a single warning reaches a trace listener with the right id and byte count. A second should read a fully known message without hp and expect no warning, but "hp=0 (unset)" in the text, and a third should assign Hp = 0 explicitly and expect no mark. It is also worth writing the first object back out and checking that the unknown field survives, since the new code only asks the extension data for its length.

@@ -18,6 +18,7 @@
 			set
 			{
 				this._id = value;
+				this._hasId = true;
 			}
 		}
 
@@ -53,7 +54,7 @@
 
 		/// <summary>
 		/// Hp and Damage are 64-bit so large values do not overflow; a field absent from the
-		/// message leaves 0.
+		/// message leaves 0, which ToString marks as unset.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(4, Name = "hp")]
 		public long Hp
@@ -65,6 +66,7 @@
 			set
 			{
 				this._hp = value;
+				this._hasHp = true;
 			}
 		}
 
@@ -78,6 +80,7 @@
 			set
 			{
 				this._damage = value;
+				this._hasDamage = true;
 			}
 		}
 
@@ -109,12 +112,63 @@
 		}
 
 		/// <summary>
-		/// Unknown fields are kept in the extension data.
+		/// Unknown fields are kept in the extension data; WarnAboutUnknownFields reports them.
 		/// </summary>
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 		}
+
+		/// <summary>
+		/// Run by protobuf-net once a message has been read. Unknown fields mean that the server uses
+		/// field numbers this class does not declare, so the values read may be incomplete. Public so
+		/// that a serializer generated ahead of time can call it too.
+		/// </summary>
+		[global::ProtoBuf.ProtoAfterDeserialization]
+		public void WarnAboutUnknownFields()
+		{
+			if (this.GetUnknownLength() > 0)
+			{
+				global::System.Diagnostics.Trace.TraceWarning("Enemy message has unknown fields: " + this.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Wire values for logs and the debugger. "(unset)" tells a value that was never assigned
+		/// from one that was sent as 0.
+		/// </summary>
+		public override string ToString()
+		{
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder("EnemyInfoPB");
+			AppendNumber(text, "id", this._id, this._hasId);
+			AppendNumber(text, "spinId", this._spinId, true);
+			AppendNumber(text, "type", this._type, true);
+			AppendNumber(text, "hp", this._hp, this._hasHp);
+			AppendNumber(text, "damage", this._damage, this._hasDamage);
+			text.Append(" name=").Append(this._name ?? "(unset)");
+			AppendNumber(text, "level", this._level, true);
+			AppendNumber(text, "unknownBytes", this.GetUnknownLength(), true);
+			return text.ToString();
+		}
+
+		private static void AppendNumber(global::System.Text.StringBuilder text, string name, long value, bool assigned)
+		{
+			text.Append(' ').Append(name).Append('=').Append(value);
+			if (!assigned)
+			{
+				text.Append(" (unset)");
+			}
+		}
+
+		private int GetUnknownLength()
+		{
+			return this.__pbn__extensionData == null ? 0 : this.__pbn__extensionData.GetLength();
+		}
+
+		// Set by the property setters, never sent: only used for diagnostics.
+		private bool _hasId;
+		private bool _hasHp;
+		private bool _hasDamage;
 
 		private int _id;
 		private int _spinId;
